The member country page offers every stored region in one long list, in storage order, so a member has to scroll until their country turns up. Let the page narrow the list by typing: the view binds a SearchText property. Matching should look anywhere in the title and ignore case and accents, and titles that begin with the typed text should come first. A chosen country stays chosen while it is listed and is dropped once the search hides it. The page also needs a NoCountryFound property to tell when nothing matches. With no search text, the list must stay as it is now.

Today GetContentAsync loads all Regions records, turns each into a Country with its Id and Title, and puts the whole result into Countries in the order the repository returns it. That collection is the only copy the view model holds, and nothing beside it describes what the member is looking for. The page can therefore show everything or nothing, and a member whose country sits far down has only scrolling to get there.

The need belongs in this class, because it owns Countries and SelectedCountry, and a filter has to keep those two consistent. Filtering in the page's code-behind would be possible, since the page already reads its BindingContext as MemberCountryVM, but then the rules for matching and selection would live in the view, where they are harder to test. Going back to the repository on every keystroke is the other option the code suggests. It would reread storage for data already in memory, and accent handling would depend on whatever the query layer does with comparisons.

So I keep the full list in a private allCountries field, filled by the load, and treat Countries as the visible part of it. Countries remains the same bound property of the same type, so whatever binds to it now keeps working. With no search text it receives every entry of allCountries in the loaded order, which is exactly what the present assignment produces.

SearchText is an observable property like its neighbours, and the toolkit calls a partial method, OnSearchTextChanged, whenever its value changes. That hook is a natural trigger: the view only needs a two-way binding, with no command or event handler to wire. NoCountryFound is a second observable property, because an empty list on its own does not say whether loading is still under way or the search simply failed. I leave the wording of any message to the page. Reading another dictionary key here would be risky, as the indexer throws when a record is absent.

For matching I want more than Contains. Titles are translated text, and somebody typing "cote" on a phone keyboard should find "Côte d'Ivoire". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, using the current culture, and it needs only System.Globalization. It also returns the position of the match, which is precisely what the ordering needs. I trim the typed text first, so a trailing space left by a keyboard suggestion does not empty the list.

Ordering matters because matching anywhere in a title brings in weak hits. Take four stored regions in the order Albania, Niger, Nigeria, Romania. At present Countries holds those four whatever the member has in mind. With SearchText set to "ni", all four still match, since Albania and Romania contain those letters too, but Niger and Nigeria match at position 0 and move to the front. The result is Niger, Nigeria, Albania, Romania. OrderBy is a stable sort, so within each group the stored order holds and the list does not shuffle unpredictably as the member types.

A second input shows the empty case. With the same regions and "xyz" typed, every position is -1, Countries becomes an empty collection and NoCountryFound turns true. Deleting the text takes the early branch, which restores all four in stored order and sets the flag back to false. Text made only of spaces takes that branch as well, because it is empty after trimming.

Selection is the delicate part. Assigning a new collection to Countries can make a bound list control clear its selected item, and a two-way binding would then write null into SelectedCountry. I read the selection before replacing the collection and set it afterwards. If the chosen country is among the matches it remains chosen; if the search hides it, SelectedCountry becomes null. I prefer that to keeping an invisible choice, because the member could otherwise go on with a country they no longer see. The cost is that widening the search again does not bring a dropped choice back, and I accept that.

I look the selection up by Id and not by reference. While only the search changes, the Country instances are the same ones, so either would do. GetContentAsync is public, though, and may be called again, in which case it creates fresh instances while SelectedCountry still points at an old one. Comparing Id values finds the right entry in both situations. The load itself leaves SelectedCountry alone, just as it does now.

Timing is the next edge. The constructor starts GetContentAsync without awaiting it, so a member may type before the regions arrive. Countries is null at that point and the hook simply returns; it must not publish an empty list or claim that no country was found. The typed text stays in SearchText, and the load applies it when it builds the list, so the first list shown already respects it. The constructor comment on what stays null during loading is the right place to record this.

A region without a title needs care too. The present code copies Title across without examining it, so a missing title does no harm today, whereas CompareInfo.IndexOf throws on a null source. The lookup helper therefore answers -1 for a null or empty title. Such an entry still appears in the unfiltered list and just never matches a search.

What else has to change is small. The summary at the head of the file should say that SearchText narrows Countries, since it currently describes Countries only as something built from stored regions. The constructor and its parameters stay as they are, so the transient registration of MemberCountryVM continues to work. The page markup still has to gain an input bound to SearchText and something that reacts to NoCountryFound; until it does, SearchText stays null and members see the same full list as now.

Tests can use a fake ICommonRepo that returns the five dictionary records and a few regions. They should pin the unfiltered order, the "ni" ordering above, the accent and case handling, and the trimming of spaces. They should also check that a chosen country survives a search that includes it and is cleared by one that does not, that NoCountryFound flips both ways, that an untitled region causes no exception, and that text set before a delayed load completes is honoured once the regions arrive.

@@ -1,8 +1,10 @@
 /*
  * Drives a page that shows translated header, button, back and privacy-policy text plus a list of
  * countries, and routes the user onward. Construction starts GetContentAsync, which reads the text
- * from dictionary records by key and builds Countries from stored regions. The bound properties
- * raise change notifications, so the view updates when loading finishes. GoLoginPage sends the
+ * from dictionary records by key and builds Countries from stored regions. SearchText narrows
+ * Countries to the titles that contain it, and NoCountryFound tells the view when none do. The
+ * bound properties raise change notifications, so the view updates when loading finishes and
+ * whenever the search changes. GoLoginPage sends the
  * user to GetStartedPage when a login flag is stored and to MemberLoginPage otherwise, while
  * BackCommand pops one level of Shell navigation.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,9 +34,14 @@
         public ICommand BackCommand { get; }
         private readonly IPopularDataService _popularDataService;
         private readonly MemberLoginVM memberLoginVM;
+        // Every loaded country in stored order; Countries holds the part that matches SearchText.
+        private List<Country> allCountries = new List<Country>();
 
         [ObservableProperty]
         private ObservableCollection<Country> countries;
+        // Text typed by the user to narrow Countries; empty or blank shows every country.
+        [ObservableProperty]
+        private string searchText;
 
 
         [ObservableProperty]
@@ -50,6 +58,10 @@
         private string back;
         [ObservableProperty]
         private Country selectedCountry;
+        // True only when a search is active and no title matches it.
+        [ObservableProperty]
+        private bool noCountryFound;
+
         public MemberCountryVM(ICommonRepo commonRepo, ILogService errorLog, IApiService apiService, IArticleDataService articleDataService, IPopularDataService popularDataService)
         {
             _commonRepo = commonRepo;
@@ -60,7 +72,7 @@
             BackCommand = new Command(onBack);
 
             // The load is not awaited, so the text properties and Countries stay null until it
-            // completes.
+            // completes. A SearchText entered before then is applied when the regions arrive.
             GetContentAsync();
         }
 
@@ -77,9 +89,59 @@
             Back = contentDict["back"];
             var regionList = await _commonRepo.GetAllDataAsync<Regions>();
             // Each region becomes a Country carrying only its Id and Title.
-            Countries = new ObservableCollection<Country>(regionList.Select(x => new Country { Id = x.Id, Title = x.Title }));
+            allCountries = regionList.Select(x => new Country { Id = x.Id, Title = x.Title }).ToList();
+            ShowMatchingCountries();
             PrivacyPolicyText = contentDict["landingpageprivacypolicy"];
 
+        }
+
+        // Called by the toolkit whenever SearchText changes.
+        partial void OnSearchTextChanged(string value)
+        {
+            // Nothing is loaded yet; GetContentAsync applies the text once it has the regions.
+            if (Countries is null)
+            {
+                return;
+            }
+
+            // Replacing Countries can make a bound list drop its selection, so the choice is read
+            // first and put back afterwards, unless the search hides it.
+            var chosen = SelectedCountry;
+            ShowMatchingCountries();
+            SelectedCountry = chosen is null ? null : Countries.FirstOrDefault(x => x.Id == chosen.Id);
+        }
+
+        private void ShowMatchingCountries()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Countries = new ObservableCollection<Country>(allCountries);
+                NoCountryFound = false;
+                return;
+            }
+
+            // Titles that begin with the text come first. OrderBy is stable, so the stored order
+            // is kept within each group.
+            var matches = allCountries
+                .Select(x => new { Country = x, Position = FindInTitle(x, text) })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position == 0 ? 0 : 1)
+                .Select(x => x.Country);
+            Countries = new ObservableCollection<Country>(matches);
+            NoCountryFound = Countries.Count == 0;
+        }
+
+        // Returns where the text starts in the title, ignoring case and accents, or -1.
+        private static int FindInTitle(Country country, string text)
+        {
+            if (string.IsNullOrEmpty(country.Title))
+            {
+                return -1;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(country.Title, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         /// <summary>
